The payables reconciliation summary nets each supplier's bill lines per currency, so a supplier whose bills and credits cancel out still gets a row full of zeros. That holds even when zero balances are turned off, because that option only filters detail lines before they are netted. For a reconciliation, such rows are noise among the suppliers who actually owe something. Callers need a way to leave out summary rows that net to nothing. A row whose period buckets still show offsetting amounts should stay. Today's output must not change unless a caller asks for this.

Today the summary is built in one LINQ expression. It groups the detail lines on the card id and the foreign currency id, takes the first line's Summary as the card, and projects each group into an RptPayablesAgeingSummary. TotalAmountDue is the sum of BalanceDue.Value over the group. Period1 to Period4 are sums of the matching .Value fields, with the foreign amounts summed beside them. Every group becomes a row, and nothing is dropped after grouping.

The gap comes from where netting happens. include0Balances is handed straight to the detail query and is never read here, so whatever it filters, it filters before this grouping. It probably acts per bill line. Take a supplier with a bill of 100 and a credit of -100 in the same currency and the same period. Neither line is zero, so both reach the summary, and the group sums to a row where TotalAmountDue, Period1, Period2, Period3 and Period4 are all zero. The summary lists that supplier anyway. A reconciliation is read against the payables account balance, and a row that contributes nothing there only adds noise.

I will add an optional parameter, excludeNetZeroSummaries, at the end of GetReconciliationSummary, defaulting to false. The one known caller, the purchases reports service, passes the five existing arguments, so it still compiles and still gets every group as a row. I prefer a new option over reinterpreting include0Balances for two reasons. It leaves current results alone, and it keeps a clear split: include0Balances still governs detail lines, and the new flag governs netted summary rows. The two can be combined freely.

Deciding what "nets to zero" means is the central choice. TotalAmountDue alone is not enough. Take a supplier with a bill of 100 in Period1 and a credit of -100 in Period4. The total is 0, but the row shows an old credit that can be set against a new bill, and someone reconciling wants to see that. So a row is dropped only when the home total and all four home period sums are exactly zero. With that rule the example keeps its row with Period1 100 and Period4 -100, while the same-period bill and credit disappear.

I look only at home amounts, not foreign ones. The reconciliation ties to the home-currency account, and the foreign sums come from BalanceDueForeign and the PeriodNForeign fields, which are summed without .Value. They may be nullable, and a null foreign sum would make an equality test awkward and could keep rows for home-currency suppliers that should go. If the home figures are all zero, the row adds nothing to the home reconciliation, whatever the foreign columns say.

For the mechanics, the query already passes through an anonymous object, new { r, card = r.First().Summary }, before the final select. I will widen that object to carry totalDue and period1 through period4, each the same Sum expression the initializer uses now. A where clause can then run between into a and select new RptPayablesAgeingSummary. It passes every group when the flag is false, and otherwise needs at least one of the five sums to be non-zero.

The initializer then reads a.totalDue and a.period1 to a.period4 instead of summing again, so each home sum is computed once per group and the filter and the row cannot disagree. The foreign sums stay in the initializer as they are, since nothing filters on them.

Another design is to build the list as today and then filter it with a Where on TotalAmountDue and the Period properties before the ToList. That works, but it splits the query and tests properties whose declared types I would be assuming. Keeping the sums in the projection keeps everything in one expression, as the file already does. The where clause compares sums of .Value results with 0, which is valid whatever numeric type those fields have.

Some comments become inaccurate and need fixing. The comment above the detail call says each line falls into exactly one summary row. With the option on, a line can fall into a group that gives no row, so it should speak of groups and note that. The //group comment above the query should mention the optional drop. The file header says the result is one row per supplier and currency, so it needs a sentence about the exclusion. The method's summary should document the new parameter, its default and how it relates to include0Balances. The initializer comment still holds for which fields are sums and which are copied, and I will add that the home sums are the ones already worked out for the filter.

Edge cases. An empty detail result still gives an empty list, because no groups means the where clause never runs. A group of one line whose BalanceDue and periods are all zero is dropped under the flag. That line would probably have been filtered already when include0Balances is false, and with include0Balances true the caller has asked for both behaviours at once, which I keep as the literal combination. The comparison is exact. Any rounding residue, such as 0.01 left after a short payment, is a real amount owed and keeps the row. The .Value accesses stay as they are, so a null home amount fails the same way it does today, just one step earlier in the projection.

Ordering does not change. The where clause only removes groups, so the surviving rows keep the order in which their groups first appear in the detail data. Id and CardId are still the card id. A supplier with two currencies can still produce two rows with the same Id, or only one if one currency nets to zero, and the consumer tells them apart by ForeignCurrencyId as before.

A test should pin down four cases, using detail data with three suppliers. Supplier A has 100 and -100, both in Period1. Supplier B has 100 in Period1 and -100 in Period4. Supplier C has 50 in Period2. With the flag at its default, there are three rows, with TotalAmountDue 0, 0 and 50. With the flag true, only B and C remain, and B still shows Period1 100 and Period4 -100. A fourth check should confirm that a supplier with rows in two currencies loses only the currency that nets to zero.

@@ -3,7 +3,9 @@
  * rows come from PayablesReconciliationDetailRepository, queried with the same date, terms, report
  * and zero-balance options. They are grouped on card id and foreign currency id. Each group's
  * amounts are summed, while card-level fields are copied from the group's first row. The result is
- * a list, so it is fully built before it is returned.
+ * a list, so it is fully built before it is returned. Callers may also ask for rows whose home
+ * total due and home Period1 to Period4 all net to exactly zero to be left out; by default every
+ * group gives a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +27,42 @@
         /// asOfDate, useBillTerms, reconciliationReport and include0Balances are not read here but
         /// passed straight to the detail query. That query decides which bills appear and how they
         /// fall into Period1 to Period4. An empty detail result gives an empty list.
+        /// excludeNetZeroSummaries is applied here, after grouping: when true, a supplier and currency
+        /// row is left out if its home total due and all four home periods sum to exactly zero, as
+        /// when a bill is fully offset by a credit in the same period. A row whose periods still hold
+        /// offsetting amounts is kept. It defaults to false, which keeps every row, and it works apart
+        /// from include0Balances, which still acts on the detail lines.
         /// </summary>
-        public static IEnumerable<IRptPayablesAgeingSummary> GetReconciliationSummary(IAdapterContext context, System.DateTime asOfDate, bool useBillTerms, bool reconciliationReport, bool include0Balances)
+        public static IEnumerable<IRptPayablesAgeingSummary> GetReconciliationSummary(IAdapterContext context, System.DateTime asOfDate, bool useBillTerms, bool reconciliationReport, bool include0Balances, bool excludeNetZeroSummaries = false)
         {
-            // Each line of this result falls into exactly one summary row, because it carries one
-            // card id and one foreign currency id.
+            // Each line of this result falls into exactly one group, because it carries one card id
+            // and one foreign currency id. A group gives no row when excludeNetZeroSummaries is set
+            // and its home amounts net to zero.
             var rptData = PayablesReconciliationDetailRepository.GetReconciliationDetail(context, asOfDate,
                 useBillTerms, reconciliationReport, include0Balances);
 
-            //group all the returned data by supplier no. and then by currency
+            //group all the returned data by supplier no. and then by currency, optionally dropping
+            //groups whose home amounts net to zero
             return (from l in rptData
                     group l by new { CardId = l.CardSummary.Id, l.Summary.ForeignCurrencyId }
                         into r
-                        select new { r, card = r.First().Summary }
+                        select new
+                        {
+                            r,
+                            card = r.First().Summary,
+                            totalDue = r.Sum(l => l.ReconciliationDetailBillLines.BalanceDue.Value),
+                            period1 = r.Sum(l => l.ReconciliationDetailBillLines.Period1.Value),
+                            period2 = r.Sum(l => l.ReconciliationDetailBillLines.Period2.Value),
+                            period3 = r.Sum(l => l.ReconciliationDetailBillLines.Period3.Value),
+                            period4 = r.Sum(l => l.ReconciliationDetailBillLines.Period4.Value)
+                        }
                                     into a
+                                    where !excludeNetZeroSummaries
+                                          || a.totalDue != 0
+                                          || a.period1 != 0
+                                          || a.period2 != 0
+                                          || a.period3 != 0
+                                          || a.period4 != 0
                                     select new RptPayablesAgeingSummary
                                     {
 
@@ -51,11 +75,13 @@
                                         // titles come from the first line's Summary, so they are
                                         // taken as equal across the group. ForeignCurrency copies
                                         // only id and code, and null stays null.
-                                        // AgeingDetailBillLines starts empty.
+                                        // AgeingDetailBillLines starts empty. The home total and
+                                        // home period sums are the ones already worked out for the
+                                        // net-zero filter, so the row and the filter agree.
                                         Id = a.card.CardSummary.Id,
                                         CardId = a.card.CardSummary.Id,
                                         CardName = a.card.CardSummary.CardName,
-                                        TotalAmountDue = a.r.Sum(l => l.ReconciliationDetailBillLines.BalanceDue.Value),
+                                        TotalAmountDue = a.totalDue,
                                         TotalAmountDueForeign = a.r.Sum(l => l.ReconciliationDetailBillLines.BalanceDueForeign),
                                         AccountBalance = a.card.AccountBalance.Value,
                                         Currency = a.card.Currency,
@@ -66,13 +92,13 @@
                                             ForeignCurrencyCode = a.card.ForeignCurrency.ForeignCurrencyCode
                                         },
                                         Identifiers = a.card.CardSummary.Identifier,
-                                        Period1 = a.r.Sum(l => l.ReconciliationDetailBillLines.Period1.Value),
+                                        Period1 = a.period1,
                                         Period1Foreign = a.r.Sum(l => l.ReconciliationDetailBillLines.Period1Foreign),
-                                        Period2 = a.r.Sum(l => l.ReconciliationDetailBillLines.Period2.Value),
+                                        Period2 = a.period2,
                                         Period2Foreign = a.r.Sum(l => l.ReconciliationDetailBillLines.Period2Foreign),
-                                        Period3 = a.r.Sum(l => l.ReconciliationDetailBillLines.Period3.Value),
+                                        Period3 = a.period3,
                                         Period3Foreign = a.r.Sum(l => l.ReconciliationDetailBillLines.Period3Foreign),
-                                        Period4 = a.r.Sum(l => l.ReconciliationDetailBillLines.Period4.Value),
+                                        Period4 = a.period4,
                                         Period4Foreign = a.r.Sum(l => l.ReconciliationDetailBillLines.Period4Foreign),
                                         CustomList1 = a.card.CardSummary.CustomList1,
                                         CustomList2 = a.card.CardSummary.CustomList2,
